On the external circuit monitoring form, the state of the five output circuits is visible only as checkboxes showing the latest poll. If a circuit switches and switches back while the technician looks away, nothing on the form shows it happened. The message list should also record each output change, with the time, the output number and whether it went on or off. The state found when monitoring starts is not a change and should not be listed. The existing success and error messages must not start repeating because of this, and the list should keep only its newest 1000 lines.

The form polls the controller about every 100 ms and copies each returned flag straight into its checkbox, for example checkBoxOut5.Checked = result[4]. Each assignment overwrites the previous state. A relay that closes for two polls and opens again flickers on screen and leaves nothing behind. The form already has a list with timestamps, but only the messages given to AddListBox reach it, and the output flags never do.

The obvious route is to pass a line such as "Выход 1: вкл" to AddListBox. That breaks its repeat check. AddListBox remembers only the last text, in oldtext, and skips a new text only when it equals that one. A change line would become the remembered text, so the success line on the next poll would count as new and be written again. Every output change would bring a useless success line after it. I therefore split the actual writing into AppendLine, which adds the stamped line and selects it, and let AddListBox keep its check around that call. Change lines go straight to AppendLine and leave oldtext alone.

To find a change I need the previous value of each output. The checkboxes hold something close to it, but before the first poll they show a default rather than a reading, and they are display controls that a click may be able to alter. A separate array of five nullable flags, _last_output, is cleaner. A null entry means that output has not been reported yet, so the first reading fills it in silently. Without that, every circuit already on when the form opens would be listed as if it had just switched.

Take a first poll of false, true, false, false, false and a second of true, true, false, false, false. Today the second poll ticks checkBoxOut1 and the list gains nothing from it. With the new code the first poll only fills _last_output, and the second adds one line ending in "Выход 1: вкл". If the third poll returns to the first pattern, today the tick simply vanishes, while the new code adds "Выход 1: выкл". Both lines stay in order.

The existing length checks accept a result with fewer than five flags and leave the remaining checkboxes alone. The comparison has to be equally tolerant, so it runs to the smaller of the result length and the array length. If a poll returns three flags, entries 3 and 4 keep their last known values. When a later poll returns all five, outputs 4 and 5 are compared with those values, so a change in between is still listed, stamped with the time it was noticed. The same holds across a lost connection, because nothing clears the array.

Today the repeat check keeps the list short while polling succeeds. Change lines have no such brake: a chattering contact could add several lines per second for as long as the form stays open. So AppendLine drops the oldest entries once there are more than MaxListLines, set to 1000. Adding line 1001 removes the first one, and only then is the last index selected, so the newest line stays in view. The limit also covers the ordinary messages, since they share the list, which is why it belongs in AppendLine.

The stamp keeps its present format, ToLongTimeString, which normally resolves to seconds. Two changes within one second may carry the same time, but their order in the list still tells them apart. Changing the format would alter the existing messages, so I leave it. The comment on oldtext needs a sentence saying that output changes bypass it. Progress reports normally arrive on the UI thread, so the new method needs no Invoke of its own.

A test should pin down that the first poll adds no change line, that one flipped flag adds exactly one line with the right number and state, and that an unchanged poll after it adds neither a change line nor a second success line. A short result followed by a full one deserves a case, and so does the limit. FormMain only creates the form and sets Controller, so it needs no change.

@@ -38,6 +38,15 @@
         /// worker loop sends it on every poll.
         /// </summary>
         private bool[] _array_input = new bool[7];
+        /// <summary>
+        /// Last known state of checkBoxOut1 to checkBoxOut5, used only on the UI thread. An entry
+        /// is null until the controller has reported that output for the first time.
+        /// </summary>
+        private bool?[] _last_output = new bool?[5];
+        /// <summary>
+        /// The list keeps this many newest lines, so a chattering output cannot grow it endlessly.
+        /// </summary>
+        private const int MaxListLines = 1000;
 
         #endregion
 
@@ -162,6 +171,7 @@
                 if (result.Length >= 3) checkBoxOut3.Checked = result[2];
                 if (result.Length >= 4) checkBoxOut4.Checked = result[3];
                 if (result.Length >= 5) checkBoxOut5.Checked = result[4];
+                ListOutputChanges(result);
             }
             if (e.ProgressPercentage == 2)
             {
@@ -173,9 +183,39 @@
         }
         /// <summary>
         /// Holds the last text added so repeats are skipped. The success line reported every 100 ms
-        /// appears once, until a different message such as an error comes between.
+        /// appears once, until a different message such as an error comes between. Lines about
+        /// output changes bypass this field, so they do not make the success line repeat.
         /// </summary>
         string oldtext = "";
+        /// <summary>
+        /// Записывает в список каждое изменение состояния выходов
+        /// </summary>
+        private void ListOutputChanges(bool[] result)
+        {
+            // A shorter result leaves the remaining outputs at their last known state.
+            int count = Math.Min(result.Length, _last_output.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // The first reading of an output is its starting state, not a change.
+                if (_last_output[i].HasValue && _last_output[i].Value != result[i])
+                {
+                    string state = result[i] ? "вкл" : "выкл";
+                    AppendLine($"Выход {i + 1}: {state}");
+                }
+                _last_output[i] = result[i];
+            }
+        }
+        /// <summary>
+        /// Добавляет строку в список без проверки на повтор. Вызывать только из UI потока
+        /// </summary>
+        private void AppendLine(string text)
+        {
+            listBox1.Items.Add($"{DateTime.Now.ToLongTimeString()} - {text}");
+            while (listBox1.Items.Count > MaxListLines)
+                listBox1.Items.RemoveAt(0);
+            // Selecting the last entry keeps the newest line in view.
+            listBox1.SelectedIndex = listBox1.Items.Count - 1;
+        }
         private void AddListBox(string text)
         {
             // From another thread it calls itself again through Invoke, and any exception from
@@ -192,9 +232,7 @@
             {
                 if (oldtext != text)
                 {
-                    listBox1.Items.Add($"{DateTime.Now.ToLongTimeString()} - {text}");
-                    // Selecting the last entry keeps the newest line in view.
-                    listBox1.SelectedIndex = listBox1.Items.Count - 1;
+                    AppendLine(text);
                     oldtext = text;
                 }
             }
